When the thrown spear lands, its lightning hops from foe to foe, but it only looks onward from the last one struck. If nobody is near that foe, the chain dies with jumps unspent, even when others stand close to the landing point or to a foe struck earlier. The light should turn back and fork from the latest place that still has someone in range, at most twice per throw by default. Each fork should carry three quarters of the previous strength and flare visibly where it starts. The jump limit stays, and chains that never run dry stay as they are.

The chain in Fork keeps a single position, from, which starts at the landing point and moves to each target in turn. Every step asks LegendKit.Nearest for the closest character around that one position who is not yet in struck. As soon as the answer is null the loop breaks, whatever is left of steps. Earlier positions are forgotten the moment from is overwritten.

That makes the result depend on which foe happens to be closest first. Take a landing point with one foe 6 m to the left and another 7 m to the right, ChainReach at its default of 8, a growth factor of 1 and Chain at 3. The light goes left because 6 is less than 7. From there the other foe is 13 m away, the search finds nobody, and the loop ends with one foe struck and two jumps unspent, although the second foe was in range of the landing all along.

What I want is a chain that remembers where it has been. I keep the points it has reached in a list called path, with the landing point first. The last entry is where the next jump starts, which is exactly the role from plays now. When that last entry has nobody in range, it is dropped and the entry before it is tried, until one answers or the list is empty.

In the example the first jump is unchanged: left, at a ChainShare of 0.5. The second search finds nobody around the left foe, drops that point, and tries the landing, where the right foe is 7 m away and still unstruck. That foe is struck at 0.5 times 0.75, so 0.375. The third search runs the list empty and the loop ends. Two foes are struck instead of one, with the same spear and the same settings.

Dropping a dry point for good is safe because struck only grows during the walk. A point with nobody unstruck around it can't gain a candidate later in the same landing, as the whole walk happens in one call. This also bounds the work: each search either gives a jump or removes a point, and with at most 8 jumps there are at most 9 points, so 17 searches is the ceiling against 8 today.

I considered picking the shortest leg from any remembered point at every step. That would be a different rule altogether: it would change the order of chains that work well now, because a foe near the landing could win over the one next to the last target. Going back only when the latest point is dry leaves every step before that moment as it is. It also reads better on screen, since the light keeps moving forward until it has to turn.

Simply raising ChainReach is the tempting alternative the present fields offer, and it is the wrong tool. In the example it would take a reach of 13 to cross from left to right, and that would also let ordinary jumps cover distances that nobody wants them to cover. The gap is about where the search starts, not about how far it goes.

More foes struck means a stronger spear, so the gain needs a brake. There are two. Forks limits how often the light may turn back, 2 by default, and zero or less gives the single path of today. ForkKeep is what remains of the strength after each fork, 0.75 by default and clamped to the range 0 to 1. The running share is multiplied at each fork, so jumps deal 0.5, then 0.375 after the first fork, then 0.28125 after the second, and jumps that follow on from a fork keep its share.

The limit matters with a longer chain. Picture four foes in a square around the landing, each 7 m out, so neighbours are about 9.9 m apart, with Chain at 8 and the other defaults. Today one of them is struck. With the new rule the first takes the full share, two more are reached by forks, and the fourth is left alone because a third fork is refused. Stopping there is intended: the jump budget is still open, but the fork budget isn't.

To know that a fork has happened I compare the length of path before and after the search. If it came back shorter and a target was found, this jump starts from an earlier point. If the search found nobody at all, the null check ends the loop before the fork accounting is reached, so an exhausted chain shows no stray flare. A real fork shows the Look effect at the point it leaves from, at size 1.2, so the player can see that the light turned back and did not jump a long way.

The character passed in as first stays in struck and is still never hit by the chain. Its landing point, however, is a legitimate place to fork from, being the first entry in path. A Chain of 0 still gives no jumps, because the loop body never runs. Two foes can't be struck twice by different forks either, since every target goes into the same set before the blow.

The loop body would become crowded with the search, the fork accounting, the drawing of the leg and the strike all together. I move the search into TurnBack and the leg with its blow into Leap, which returns the target's centre so the loop can append it to path. That centre is read before the strike, as it is now, so a target that dies from the blow doesn't disturb the next jump. The push direction remains from the start of the leg to the target, which for a fork means away from the fork point.

The loader already reads chain, chain_share and chain_reach for this spear, and holds chain between 0 and 8, so those settings keep their meaning. It doesn't read the two new fields, which means every such spear uses the defaults until a key is added there. That is acceptable as a first step, because the defaults are the behaviour I want. The opening comment says the chain ends when nobody is in range, which stops being accurate, so it has to describe the turning back and the fork limit.

A test should pin four things, probably with a stand-in for the search or a small scene. Foes in a row at 5, 10 and 15 m must be struck in that order at a share of 0.5 each, with no fork. The left and right pair must both be struck, at 0.5 and 0.375. The square of four with Chain at 8 must stop at three. The left and right pair with Forks at 0 must strike only the nearer foe, as happens today.

@@ -2,7 +2,10 @@
  * Counts light thrusts in _count, and every Every-th one strikes along a narrow corridor ahead.
  * The heavy thrust throws Made as a projectile, and its landing callback chains lightning through
  * the nearest characters not yet struck. Began and Forget reset the count, so the cycle restarts
- * each time the form is taken up. The chain ends at Chain jumps or when nobody is in range.
+ * each time the form is taken up. When nobody is in range of the last target, the chain turns back
+ * along its path and forks from the latest point that still has someone near, weaker each time.
+ * It ends at Chain jumps, when one more fork would go past Forks, or when nobody is in range of
+ * any point it reached.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +15,9 @@
 {
     // Geirr, Gungnir's Brother: a spear of lightning. Every third thrust sends
     // a line of lightning ahead that strikes everything along it. Heavy thrust
-    // throws the spear itself, and where it lands the light forks from one foe
-    // to the next.
+    // throws the spear itself, and where it lands the light leaps from one foe
+    // to the next. Where the leaps run dry it turns back and forks from a foe
+    // it has already passed, or from the landing itself, with less strength.
     internal sealed class NornSpear : NornForm
     {
         internal override string Key { get { return "norn_spear"; } }
@@ -40,6 +44,16 @@
         /// </summary>
         internal float ChainShare = 0.5f;
         internal float ChainReach = 8f;
+
+        /// <summary>
+        /// how many times the light may turn back and fork once nobody is near its last target.
+        /// Zero or less keeps it to a single path.
+        /// </summary>
+        internal int Forks = 2;
+        /// <summary>
+        /// ForkKeep is the part of the chain's strength left after each fork, from 0 to 1.
+        /// </summary>
+        internal float ForkKeep = 0.75f;
 
         internal float Push = 30f;
 
@@ -167,38 +181,95 @@
                 struck.Add(first);
             }
 
-            var from = point;
-            // at most 8 jumps. A Chain of 0 shows only the landing effect.
+            // the points the light can still jump from: the landing first, the latest target last.
+            var path = new List<Vector3> { point };
+            // forks taken so far, and the share of the wielder's gear each jump carries now.
+            var forks = 0;
+            var share = this.ChainShare;
+            // at most 8 jumps, those after a fork included. A Chain of 0 shows only the landing
+            // effect.
             var steps = Mathf.Clamp(this.Chain, 0, 8);
             var grow = LegendGrowth.Reach(item);
 
             for (var step = 0; step < steps; step++)
             {
-                // the nearest character within range of the last point that has not been struck
-                // yet.
-                var next = LegendKit.Nearest(player, from, this.ChainReach * grow, struck);
+                // the nearest character not yet struck within range of the latest point. Where
+                // there is none, the path is cut back to the latest point that still has one.
+                var held = path.Count;
+                var next = this.TurnBack(player, path, this.ChainReach * grow, struck);
 
                 if (next == null)
                 {
                     break;
                 }
 
+                // a shorter path means the light turned back, so this jump opens a fork.
+                if (path.Count < held)
+                {
+                    if (forks >= this.Forks)
+                    {
+                        break;
+                    }
+
+                    forks++;
+                    // with the defaults: 0.5 at first, 0.375 after one fork, about 0.28 after two.
+                    share *= Mathf.Clamp01(this.ForkKeep);
+                    // the place it forks from flares once more.
+                    NaeglingLook.Show(this.Look, path[path.Count - 1], 1.2f, tone);
+                }
+
                 struck.Add(next);
-                var there = next.GetCenterPoint();
-
-                // a bright little leg between them
-                for (var dot = 1; dot <= 3; dot++)
-                {
-                    // three effects at thirds of the leg, the last on the target.
-                    NaeglingLook.Show(this.Line, Vector3.Lerp(from, there, dot / 3f), 0.9f, tone);
-                }
-
-                Nornahjol.Strike(player, item, next,
-                    this.Blow(LegendKit.Roll(player, item, this.ChainShare), legend), this.Push, 1.5f, there - from);
-                // each jump starts from the last target, so the chain can wander well away from
-                // the landing point.
-                from = there;
-            }
+                // the next jump is first tried from this target, so the chain can wander well away
+                // from the landing point.
+                path.Add(this.Leap(player, item, legend, path[path.Count - 1], next, share));
+            }
+        }
+
+        /// <summary>
+        /// finds the next target from the latest point of the path, dropping points that have
+        /// nobody left in range. Null, with an empty path, when no point has anyone.
+        /// </summary>
+        private Character TurnBack(Player player, List<Vector3> path, float range, HashSet<Character> struck)
+        {
+            while (path.Count > 0)
+            {
+                var last = path.Count - 1;
+                var next = LegendKit.Nearest(player, path[last], range, struck);
+
+                if (next != null)
+                {
+                    return next;
+                }
+
+                // struck only grows, so a point that is dry now stays dry for this landing.
+                path.RemoveAt(last);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// one jump of the light: the leg that is seen, and the blow at its end. Gives back the
+        /// point it reached.
+        /// </summary>
+        private Vector3 Leap(Player player, ItemDrop.ItemData item, Legend legend, Vector3 from, Character next,
+            float share)
+        {
+            var tone = Nornahjol.Tone(legend, this.Element);
+            // taken before the blow, which may be the target's last.
+            var there = next.GetCenterPoint();
+
+            // a bright little leg between them
+            for (var dot = 1; dot <= 3; dot++)
+            {
+                // three effects at thirds of the leg, the last on the target.
+                NaeglingLook.Show(this.Line, Vector3.Lerp(from, there, dot / 3f), 0.9f, tone);
+            }
+
+            Nornahjol.Strike(player, item, next,
+                this.Blow(LegendKit.Roll(player, item, share), legend), this.Push, 1.5f, there - from);
+
+            return there;
         }
 
         internal override string Describe(ItemDrop.ItemData item)
